The header of OraParser promises that a subclass can replace how any node is built. For nodes made from a slot that holds one of several keywords, that is only half true. Each of the nine helpers, such as ToOraCurrvalNextValKeyword, mixes the null check, the mapper lookup and the construction, so a subclass that wants a different node must repeat all three. The lookup itself is also written out nine times.

Let a subclass replace only the construction of each keyword node, or the lookup for all nine at once. Existing helper signatures, overrides and parse results must stay as they are.

Each of the nine keyword helpers does three jobs in one body. It tests the token for null, it asks mapper.GetKeyword for the enum member that the token stands for, and it constructs the node from token.val, that member and the metadata returned by CreateAtomMetadata. All nine bodies have the same shape and differ only in the enum type and the node class.

The header comment says that every method is protected virtual so that a subclass can replace how a node is built. For a keyword node, the only method to override is the To... helper itself. An override that wants to return its own subclass of OraLevelParentKeyword therefore has to repeat the null test, repeat the typeof(...).Name expression and call the mapper again, although none of that concerns how the node is built.

The repetition carries a risk of its own. The enum type appears twice in every helper, once in typeof(...).Name and once as the type argument of GetKeyword. Nothing forces the two to agree, so a tenth helper copied from an existing one can ask for one enum while passing the name of another, and it still compiles. All nine pairs agree today, so this is a weakness of the pattern and not a present defect.

I want to separate the three jobs. The To... helper keeps the null decision, because its callers pass optional slots straight through. The lookup moves to one generic method, ResolveKeywordKind, which takes the enum as its type parameter and derives the name from that same parameter. The construction moves to one Create... method per node class, which receives the token and the resolved member.

The alternative that the repetition suggests first is a single generic method that does everything and takes a delegate for the construction. A Func over the token and the enum member would work, because the ref argument can stay inside the lambda. It would remove more text, but the construction would then sit in a lambda that no subclass can reach, and that is the part the header promises to open. It would also allocate a delegate or closure for many keywords for no gain.

I also consider sharing only the lookup and leaving the constructor calls in the helpers. That removes the duplicated enum name, but an override still has to repeat the null test and the lookup call just to change the class it returns. Only a named virtual method per node gives a subclass the narrow override that is missing.

ResolveKeywordKind needs a constraint on its type parameter. I use struct, Enum, which states the intent and rejects a call with a node class by mistake. GetKeyword probably has a constraint of its own, and struct, Enum should satisfy any likely one, but that has to be confirmed by compiling against the mapper. The same goes for its return type: the existing comment says that it resolves the token to a member of the enum, so I return TKind directly.

Take a token whose val is "NEXTVAL" passed to ToOraCurrvalNextValKeyword. Under the present lines, name is "CurrValNextVal", the mapper is called with the enum CurrValNextVal and that string, and the result is an OraCurrvalNextValKeyword with the text "NEXTVAL", the resolved member and the token's metadata. Under the new lines, ResolveKeywordKind computes the same "CurrValNextVal" from typeof(TKind).Name and makes the same mapper call, and CreateCurrvalNextValKeyword passes the same three arguments to the same constructor.

Now take a null token passed to ToAllDefaultNoneKeyword. The present code skips the if block and returns null. The new conditional expression also yields null, and neither the lookup nor CreateAllDefaultNoneKeyword runs. That matters for overrides, because a Create... method may rely on a token that is not null and does not have to test for it again.

Order of evaluation deserves a check, because the metadata call may do more than read the token. Today token.val is read first, then the mapper runs, then CreateAtomMetadata runs. Afterwards the mapper runs first, then token.val is read, and CreateAtomMetadata still comes last. The only difference is when val is read, which makes no difference unless the mapper changes the token, and I have no reason to think it does. If the mapper throws, the metadata call is still not reached.

The ref argument constrains the split slightly. CreateAtomMetadata returns by reference and the node constructor takes that reference, so the call is simplest to keep in the argument list of the constructor. That is why the new methods receive the token instead of ready-made metadata. It also spares the signatures from naming the metadata type, and an override keeps access to everything on the token, including val.

Compatibility is simple as long as the To... helpers keep their names, parameters, return types and virtual modifier. A subclass that overrides one of them today still takes over that slot completely, and the new methods are just not called for it. The creators that other parts of the parser use, such as CreateLeadLagClauseWith and CreateDistributeForService, keep their signatures too. The new methods are protected, so only the parser and its subclasses see them.

Some comments need to move with the code. The header says that a To...Keyword helper resolves the kind with mapper.GetKeyword, which becomes indirect for these nine, so it should describe the split and limit the claim to the helpers here. The explanation of the enum name belongs on ResolveKeywordKind, and the remark about ref belongs beside the first constructor call that uses it. The summary on ToFoundIsOpenNotFoundKeyword stays true, and the new method for that node should mention that both kinds of cursor attribute reach it.

A test should pin down three things. For each of the nine helpers, a matching token should give a node with the same text and enum member as before, and a null token should give null. A test subclass that overrides only CreateLevelParentKeyword should see its node come back from ToOraLevelParentKeyword with the member already resolved. A second subclass that overrides ResolveKeywordKind should see one call for each non-null token from any of the nine helpers, and none for a null token.

@@ -4,9 +4,12 @@
  * predicates and cursor attributes, sequence pseudo-columns, exponentiation and lead/lag
  * expressions. Most methods wrap each fixed-keyword token with ToAtom, tagged with the keyword
  * kind the grammar guarantees at that position. Slots that may hold one of several keywords go
- * through a To...Keyword helper, which resolves the kind with mapper.GetKeyword and returns null
- * for a null token. Methods that take alternatives pass the first non-null one on as a single
- * child, and every method is protected virtual so a subclass can replace how a node is built.
+ * through a To...Keyword helper, which returns null for a null token. The helpers in this file
+ * work in two steps: ResolveKeywordKind finds the enum member for the token, and a Create method
+ * of its own builds the node from the token and that member. A subclass can therefore replace the
+ * lookup, the construction of one keyword node, or a whole helper. Methods that take alternatives
+ * pass the first non-null one on as a single child, and every method is protected virtual so a
+ * subclass can replace how a node is built.
  */
 namespace Miberia.Ora.Parser;
 
@@ -119,19 +122,33 @@
     protected virtual OraAllDefaultNoneKeyword ToAllDefaultNoneKeyword(Token token)
     {
         // A null token returns null, so callers can pass an optional keyword slot straight through
-        // without checking it first.
-        if (token != null)
-        {
-            // The mapper receives the enum type's name together with the token and resolves the
-            // token to a member of that enum. CreateAtomMetadata returns by reference, so its
-            // result is passed with ref. The same pattern is repeated by every To...Keyword helper
-            // below.
-            var name = typeof(Miberia.Ora.Sql.Ast.AllDefaultNone).Name;
-            return new OraAllDefaultNoneKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.AllDefaultNone>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        // without checking it first. Every To...Keyword helper below follows the same pattern.
+        return token != null
+            ? CreateAllDefaultNoneKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.AllDefaultNone>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Resolves a keyword token to a member of the enum TKind. The To...Keyword helpers in this
+    /// file all look their tokens up here, so an override changes the lookup for each of them. The
+    /// token is never null, because the helpers handle an empty slot before they call this method.
+    /// </summary>
+    protected virtual TKind ResolveKeywordKind<TKind>(Token token) where TKind : struct, Enum
+    {
+        // The mapper receives the enum type's name together with the token. Both the name and the
+        // type argument come from TKind, so they always belong to the same enum.
+        return mapper.GetKeyword<TKind>(token, typeof(TKind).Name);
+    }
+
+    /// <summary>
+    /// Builds the ALL/DEFAULT/NONE node from a non-null token and its resolved kind. Override this
+    /// method, and not ToAllDefaultNoneKeyword, to change only the node that is built.
+    /// </summary>
+    protected virtual OraAllDefaultNoneKeyword CreateAllDefaultNoneKeyword(Token token, Miberia.Ora.Sql.Ast.AllDefaultNone kind)
+    {
+        // CreateAtomMetadata returns by reference, so its result is passed with ref. The other
+        // keyword node creators below do the same.
+        return new OraAllDefaultNoneKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     protected virtual OraInmemoryDuplicateAll CreateInmemoryDuplicateAll(Token duplicate, Token all)
@@ -160,14 +177,18 @@
 
     protected virtual OraInsertingDeletingUpdatingKeyword ToInsertingDeletingUpdatingKeyword(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.InsertingDeletingUpdating).Name;
-            return new OraInsertingDeletingUpdatingKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.InsertingDeletingUpdating>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateInsertingDeletingUpdatingKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.InsertingDeletingUpdating>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the INSERTING/DELETING/UPDATING node of a conditional predicate from a non-null token
+    /// and its resolved kind.
+    /// </summary>
+    protected virtual OraInsertingDeletingUpdatingKeyword CreateInsertingDeletingUpdatingKeyword(Token token, Miberia.Ora.Sql.Ast.InsertingDeletingUpdating kind)
+    {
+        return new OraInsertingDeletingUpdatingKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     protected virtual OraPlCollectionExists CreatePlCollectionExists(SqlExpr collectionExpr, Token tkdot, Token tkexists, Token tklpar, SqlExpr index, Token tkrpar)
@@ -196,14 +217,18 @@
     /// </summary>
     protected virtual OraSqlPercentKeyword ToFoundIsOpenNotFoundKeyword(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.FoundIsOpenNotFound).Name;
-            return new OraSqlPercentKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.FoundIsOpenNotFound>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateSqlPercentKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.FoundIsOpenNotFound>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the boolean cursor attribute node from a non-null token and its resolved kind. It
+    /// serves the named-cursor form and the SQL% form alike.
+    /// </summary>
+    protected virtual OraSqlPercentKeyword CreateSqlPercentKeyword(Token token, Miberia.Ora.Sql.Ast.FoundIsOpenNotFound kind)
+    {
+        return new OraSqlPercentKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     protected virtual OraPlPlaceHolderExpr CreatePlPlaceHolderExpr(OraPlPlaceHolder ph)
@@ -223,14 +248,17 @@
 
     protected virtual OraRowCountBulkRowCountKeyword ToOraRowCountBulkRowCountKeyword(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.RowCountBulkRowCount).Name;
-            return new OraRowCountBulkRowCountKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.RowCountBulkRowCount>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateRowCountBulkRowCountKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.RowCountBulkRowCount>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the numeric SQL% attribute node from a non-null token and its resolved kind.
+    /// </summary>
+    protected virtual OraRowCountBulkRowCountKeyword CreateRowCountBulkRowCountKeyword(Token token, Miberia.Ora.Sql.Ast.RowCountBulkRowCount kind)
+    {
+        return new OraRowCountBulkRowCountKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     /// <summary>
@@ -239,14 +267,17 @@
     /// </summary>
     protected virtual OraCollectionSubExprKeyword ToOraCollectionSubExprKeyword(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.CollectionSubExpr).Name;
-            return new OraCollectionSubExprKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.CollectionSubExpr>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateCollectionSubExprKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.CollectionSubExpr>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the collection method keyword node from a non-null token and its resolved kind.
+    /// </summary>
+    protected virtual OraCollectionSubExprKeyword CreateCollectionSubExprKeyword(Token token, Miberia.Ora.Sql.Ast.CollectionSubExpr kind)
+    {
+        return new OraCollectionSubExprKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     /// <summary>
@@ -294,14 +325,18 @@
 
     protected virtual OraCurrvalNextValKeyword ToOraCurrvalNextValKeyword(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.CurrValNextVal).Name;
-            return new OraCurrvalNextValKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.CurrValNextVal>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateCurrvalNextValKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.CurrValNextVal>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the CURRVAL/NEXTVAL node from a non-null token and its resolved kind. The sequence
+    /// name and the dot belong to the enclosing expression node.
+    /// </summary>
+    protected virtual OraCurrvalNextValKeyword CreateCurrvalNextValKeyword(Token token, Miberia.Ora.Sql.Ast.CurrValNextVal kind)
+    {
+        return new OraCurrvalNextValKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     protected virtual OraLeadLagClauseWith CreateLeadLagClauseWith(Token tkwithin, Token tk)
@@ -313,14 +348,17 @@
 
     protected virtual OraLevelParentKeyword ToOraLevelParentKeyword(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.LevelParent).Name;
-            return new OraLevelParentKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.LevelParent>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateLevelParentKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.LevelParent>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the LEVEL/PARENT node from a non-null token and its resolved kind.
+    /// </summary>
+    protected virtual OraLevelParentKeyword CreateLevelParentKeyword(Token token, Miberia.Ora.Sql.Ast.LevelParent kind)
+    {
+        return new OraLevelParentKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     /// <summary>
@@ -328,14 +366,17 @@
     /// </summary>
     protected virtual OraBeginningEndKeyword ToOraBeginningEndKeyword(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.BeginningEnd).Name;
-            return new OraBeginningEndKeyword(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.BeginningEnd>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateBeginningEndKeyword(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.BeginningEnd>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the BEGINNING/END node from a non-null token and its resolved kind.
+    /// </summary>
+    protected virtual OraBeginningEndKeyword CreateBeginningEndKeyword(Token token, Miberia.Ora.Sql.Ast.BeginningEnd kind)
+    {
+        return new OraBeginningEndKeyword(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     protected virtual OraLeadLagClauseAcross CreateLeadLagClauseAcross(OraAcrossAncestor acrossAncestor)
@@ -362,14 +403,18 @@
 
     protected virtual OraLeadLagFunctionName ToOraLeadLagFunctionName(Token token)
     {
-        if (token != null)
-        {
-            var name = typeof(Miberia.Ora.Sql.Ast.LeadLagFunctionName).Name;
-            return new OraLeadLagFunctionName(token.val, mapper.GetKeyword<Miberia.Ora.Sql.Ast.LeadLagFunctionName>(token, name),
-                                        ref CreateAtomMetadata(token));
-        }
-
-        return null;
+        return token != null
+            ? CreateLeadLagFunctionName(token, ResolveKeywordKind<Miberia.Ora.Sql.Ast.LeadLagFunctionName>(token))
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the function name node of a lead/lag expression from a non-null token and its
+    /// resolved kind.
+    /// </summary>
+    protected virtual OraLeadLagFunctionName CreateLeadLagFunctionName(Token token, Miberia.Ora.Sql.Ast.LeadLagFunctionName kind)
+    {
+        return new OraLeadLagFunctionName(token.val, kind, ref CreateAtomMetadata(token));
     }
 
     protected virtual OraCurrentMember CreateCurrentMember(Token tkcurrent, Token tkmember)
